A queued uplink message that never gets a score disappears without a word. Today old messages are cleared only while another message is being added to the same channel, so a channel that goes quiet keeps its unscored messages and asks for them in every download. Callers should be able to request that clean-up as part of a download too, once the service has answered. Whoever listens to the collector should be told which messages were given up on, whichever way they were dropped. The five-minute limit should be choosable at construction, rejecting zero or negative values. Existing calls must behave as they do now.

The collector holds messages until a score with the same timestamp comes back, and the only other way out is the age check inside AddMessageToGet. That check runs under removeOldMessages, right after the new message is added, and it looks only at the channel that the new message belongs to. Anything older than five minutes is collected in a local list, removed from the queue and forgotten.

Two gaps follow from that. The first is that clean-up depends on traffic. If a channel receives a last message and then falls silent, nothing runs the age check for it again, and an unmatched message stays queued for a later download, and then for the one after that. The second is that the drop is silent: the local list of removed messages goes out of scope, so a consumer waiting for a score can't tell "still pending" from "never coming".

A concrete case shows the first gap. A channel gets one message stamped 12:00:00, the service has no score for it, and no further message arrives on that channel. At 12:06:00 a download runs. Under the present lines the response is processed, no timestamp matches, and the message remains in MessagesToGet. With the clean-up requested on that download, its age is six minutes, which is greater than five, so it leaves the queue and is handed to the listener.

The second case is the existing path. A message stamped 11:54:00 is added at 12:00:00 with removeOldMessages set. Today it is added and removed within the same lock, and the caller learns nothing. I keep the removal exactly as it is, but the message now arrives in a new event, OnUplinkScoresExpired. One stamped 11:56:00 stays queued both before and after.

I want the download clean-up to be opt-in. DownloadScores takes no argument today, and someone who adds messages with removeOldMessages set to false has effectively chosen to keep them. Making every download drop old messages would override that choice. So the parameterless method stays and passes false to an overload that carries the flag, reusing the name removeOldMessages because it means the same thing in both places.

The flag has to reach the pool thread. Storing it in a field would let two overlapping downloads overwrite each other's setting, so a lambda captures it per call instead. DownloadThread never uses its object argument, so it can take the flag directly in its place.

Where the clean-up sits in the download matters most. Doing it before building the ranges would be simple, but a message could then be dropped just before the request that might have scored it. I put it after the response has been matched and after OnGotUplinkScores has run. A null response returns earlier, and an exception from the request jumps to the catch, so neither a failed call nor an unreachable service costs the queue anything through this path.

Running it after the scores are delivered has a second benefit. If an OnUplinkScores subscriber throws, control goes to the catch before any message has expired, so nothing is removed without being reported. Had I removed expired messages inside the earlier locked block, a throwing subscriber would have made them vanish silently again, which is the very problem I'm solving. The reverse order, expiry event first, would put the real scores at risk from a faulty expiry listener.

The clean-up covers only requestedChannels, the channels that had pending messages when the request was built. There is still a narrow window: a message with an already old timestamp, queued on one of those channels while the call is in flight, can expire without having been asked for. I accept that, since the same message would be dropped immediately by an add with removeOldMessages set, and tracking each requested message separately would add bookkeeping for little gain. A channel that gets no scores in the response is treated as answered, which is what the caller wants for messages that never match.

The age check itself should exist once, so I move it into a helper that takes a channel and returns what it removed, in queue order. It relies on the caller holding ClientLock, and both call sites do. The comparison remains strictly greater than, so a message exactly five minutes old is still kept. It keeps collecting first and removing afterwards, because the queue can't change while it is being enumerated.

Both notifications go out after the lock is released. ClientLock is static and shared by every collector instance, so running subscriber code under it would stall unrelated collectors for as long as a handler takes. The new event fires only when something actually expired. OnUplinkScores may be raised with an empty list, but an empty list of dropped messages would mean nothing, and firing it on every ordinary add would be noise.

The limit also needs to be adjustable once downloads can enforce it. A caller that polls every ten minutes would find that five minutes leaves an unmatched message a single attempt. I add a constructor overload with a lifetime and let the current constructor delegate with five minutes. Making it fixed at construction avoids a setter changing it while a pool thread reads it. Zero or a negative value would discard practically everything on sight, so that throws ArgumentOutOfRangeException. With a lifetime of two minutes, a three-minute-old message goes and a one-minute-old one stays.

A throwing expiry subscriber behaves differently on the two paths. During an add the exception reaches the caller, after the message has been queued and the lock released. During a download it lands in the existing catch, which logs it and discards the client, just as a throwing score subscriber does now. That also means the catch comment claiming no event is raised for the attempt would be wrong, since scores may already have gone out, so I reword it. The comments about unmatched messages staying queued and about the six- and four-minute examples need the same care.

Tests should pin down the quiet-channel case with the flag set and unset, and that a null response expires nothing even with the flag set. They should also check that an add reports the dropped message once, that a message scored in the same download is not reported as expired, that an age equal to the lifetime survives, and that the two-argument constructor still means five minutes. Controlling NomadDateTimeUtc is probably the awkward part of that setup; stamping messages relative to its current value should be enough for everything except the exact boundary.

@@ -3,8 +3,10 @@
  * batched call. AddMessageToGet files each message under the channel whose logical index matches
  * its header. DownloadThread then builds one time range per channel with pending messages and
  * calls GetUplinkScores. It turns each score whose timestamp equals a queued message into a
- * P862SummaryResultMessage, removes the matched messages and raises OnUplinkScores. The static
- * ClientLock guards every channel queue.
+ * P862SummaryResultMessage, removes the matched messages and raises OnUplinkScores. Messages that
+ * outlive the message lifetime without a score are dropped on request, either while adding or after
+ * a download, and are reported through OnUplinkScoresExpired. The static ClientLock guards every
+ * channel queue.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,38 @@
 		private MuseDataServiceClient _client;
 		private List<MOSSummaryResultBaseMessage> _messagesToGet;
 		private const string UPLINK_HOST_STRING = "http://203.0.113.10/uplinkdataservice/uplinkscores.svc";
+		private static readonly TimeSpan DefaultMessageLifetime = TimeSpan.FromMinutes(5);
+		/// <summary>
+		/// Age a queued message must exceed before it counts as one that failed to get a score.
+		/// </summary>
+		private readonly TimeSpan _messageLifetime;
 		public event EventHandler<GenericEventArgs<List<P862SummaryResultMessage>>> OnUplinkScores;
+		/// <summary>
+		/// Raised with the messages that were dropped from the queue because no score arrived
+		/// within the message lifetime. It is raised on the thread that dropped them: the caller's
+		/// thread when adding, the pool thread when downloading.
+		/// </summary>
+		public event EventHandler<GenericEventArgs<List<MOSSummaryResultBaseMessage>>> OnUplinkScoresExpired;
 
 		/// <summary>
 		///     Constructor that sets the audio server alias and creates the client to be used for requests.
 		/// </summary>
-		public UplinkScoreCollector(List<ChannelMetaData> channels, string audioServerAlias) {
+		public UplinkScoreCollector(List<ChannelMetaData> channels, string audioServerAlias)
+			: this(channels, audioServerAlias, DefaultMessageLifetime) {
+		}
+
+		/// <summary>
+		///     Constructor that also sets how long a message may wait for its score.
+		/// </summary>
+		/// <param name="channels"></param>
+		/// <param name="audioServerAlias"></param>
+		/// <param name="messageLifetime">Age after which an unscored message counts as old; must be positive.</param>
+		public UplinkScoreCollector(List<ChannelMetaData> channels, string audioServerAlias, TimeSpan messageLifetime) {
+			if (messageLifetime <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("messageLifetime", "The message lifetime must be positive.");
+			}
+
+			_messageLifetime = messageLifetime;
 			LogTo = LogManager.GetLogger(string.Format("{0} ", GetType()));
 			// A failure here is swallowed and leaves _client null, and DownloadThread then creates
 			// the client before its first request.
@@ -77,28 +105,21 @@
 				return;
 			}
 
+			var expired = new List<MOSSummaryResultBaseMessage>();
 			lock (ClientLock) {
 				channel.MessagesToGet.Add(message);
 
 				//remove old messages from the list that have failed to get a score
 				if (removeOldMessages) {
-					// The cutoff runs after the add, so a message stamped 6 minutes before
-					// NomadDateTimeUtc is removed at once, while one stamped 4 minutes before
-					// stays.
-					var timeNow = SharedCompnentInfo.Instance.NomadDateTimeUtc;
-					var messageToRemove = new List<MOSSummaryResultBaseMessage>();
-					foreach (var m in channel.MessagesToGet) {
-						if (timeNow.Subtract(m.TimeStampUTC) > TimeSpan.FromMinutes(5)) {
-							messageToRemove.Add(m);
-						}
-					}
-
-					foreach (var m in messageToRemove) {
-						if (channel.MessagesToGet.Contains(m))
-							channel.MessagesToGet.Remove(m);
-					}
-			}
-			}
+					// The cutoff runs after the add, so with the default lifetime a message
+					// stamped 6 minutes before NomadDateTimeUtc is removed at once, while one
+					// stamped 4 minutes before stays.
+					expired.AddRange(RemoveExpiredMessages(channel));
+				}
+			}
+
+			// Raised outside the lock, which every collector instance shares.
+			OnGotExpiredMessages(expired);
 		}
 
 		public void AddMessagesToGet(IEnumerable<MOSSummaryResultBaseMessage> messages, bool removeOldMessages) {
@@ -111,10 +132,21 @@
 		/// Returns at once; any results arrive later through OnUplinkScores on the pool thread.
 		/// </summary>
 		public void DownloadScores() {
-			ThreadPools.QueueUserWorkItem(DownloadThread);
-		}
-
-		private void DownloadThread(object data) {
+			DownloadScores(false);
+		}
+
+		/// <summary>
+		/// Returns at once, like DownloadScores(). When removeOldMessages is set, messages of the
+		/// requested channels that are still unscored after the service has answered and are older
+		/// than the message lifetime are dropped and reported through OnUplinkScoresExpired. A
+		/// failed request drops nothing.
+		/// </summary>
+		/// <param name="removeOldMessages"></param>
+		public void DownloadScores(bool removeOldMessages) {
+			ThreadPools.QueueUserWorkItem(data => DownloadThread(removeOldMessages));
+		}
+
+		private void DownloadThread(bool removeOldMessages) {
 			List<P862SummaryResultMessage> results = new List<P862SummaryResultMessage>();
 
 			try {
@@ -199,7 +231,7 @@
 
 								// Removal waits until the loops finish because the queue can't
 								// change while it is enumerated; unmatched messages stay queued
-								// for a later download.
+								// for a later download, unless they are dropped as old below.
 								foreach (var message in foundMessages) {
 									if (channel.MessagesToGet.Contains(message))
 										channel.MessagesToGet.Remove(message);
@@ -212,14 +244,63 @@
 				LogTo.InfoFormat("Uplink scores request completed successfully with {0} scores returned", numFound);
 
 				OnGotUplinkScores(results);
+
+				// Old messages go only after the scores are delivered, so each failure above
+				// leaves them queued instead of dropping them unreported.
+				if (removeOldMessages) {
+					var expired = new List<MOSSummaryResultBaseMessage>();
+					lock (ClientLock) {
+						foreach (var channel in requestedChannels) {
+							expired.AddRange(RemoveExpiredMessages(channel));
+						}
+					}
+
+					OnGotExpiredMessages(expired);
+				}
 			} catch (Exception ex) {
 				LogTo.Error("Failed to download uplink scores", ex);
 				// Any exception aborts and discards the client so the next download builds a new
-				// one, and no event is raised for this attempt.
+				// one, and no further event is raised for this attempt.
 				if (_client != null) {
 					_client.Abort();
 					_client = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the messages of one channel that are older than the message lifetime and returns
+		/// them in queue order. The caller must hold ClientLock.
+		/// </summary>
+		private List<MOSSummaryResultBaseMessage> RemoveExpiredMessages(UplinkScoreChannel channel) {
+			var timeNow = SharedCompnentInfo.Instance.NomadDateTimeUtc;
+			var messageToRemove = new List<MOSSummaryResultBaseMessage>();
+			foreach (var m in channel.MessagesToGet) {
+				if (timeNow.Subtract(m.TimeStampUTC) > _messageLifetime) {
+					messageToRemove.Add(m);
+				}
+			}
+
+			foreach (var m in messageToRemove) {
+				if (channel.MessagesToGet.Contains(m))
+					channel.MessagesToGet.Remove(m);
+			}
+
+			return messageToRemove;
+		}
+
+		/// <summary>
+		/// Raises OnUplinkScoresExpired only when messages were dropped and it has subscribers.
+		/// Must be called without holding ClientLock.
+		/// </summary>
+		private void OnGotExpiredMessages(List<MOSSummaryResultBaseMessage> expiredMessages) {
+			if (expiredMessages.Count == 0) {
+				return;
+			}
+
+			var handler = OnUplinkScoresExpired;
+			if (handler != null) {
+				handler(this, new GenericEventArgs<List<MOSSummaryResultBaseMessage>>(expiredMessages));
 			}
 		}
 
